When an audio or video filter refers to a preset that is no longer in the preset list, its edit tab looks exactly like a filter that never had a preset: the box asks the user to browse, and the completeness check says no preset is selected. The user cannot tell that a reference is broken, or which one. The tab should say that the preset is not in the list and give its GUID, both on the page and in the completeness message. A filter with no preset, or with one that resolves, should look and behave as it does now.

The lookup in selectPresetGUID has two outcomes. On a match it stores the descriptor in textBox1.Tag, shows category and name, and returns true. In every other case it sets Tag to null, writes "Click on Browse to choose a preset" and returns false. A null GUID and a GUID that matches nothing both end in that second branch, so the one piece of information that separates them, the GUID that was asked for, is dropped there.

IsFormComplete inherits the loss. It only sees that textBox1.Tag is null and sets strErrMsg to "No filter preset selected." For a filter that does carry a reference this is misleading: something was selected once, but it cannot be resolved now. Someone repairing a watch needs the GUID to find out which preset went missing, and the page never gives it.

The failed lookup therefore has to be remembered. I keep the unresolved GUID in a private string, m_strMissingGUID, which is null when there is nothing to report. One small helper, showMissingGUID, sets both that string and the visible notice, and selectPresetGUID calls it on both exits: with null after a match, with the requested GUID after a failure. Since both exits go through it, an old notice cannot survive a later successful lookup. An empty GUID counts as no preset, because a notice with nothing after the colon would help nobody.

The obvious alternative is to write the missing GUID into textBox1 instead of the prompt. I prefer not to, because the text of that box probably drives change tracking through its change event. Going from the prompt to a different text on first load would raise an event that does not occur today, and a page that was merely opened might then count as edited. A separate label leaves the assignments to Tag and Text exactly as they are. It also keeps the prompt in place, which is still the right advice: browse and choose another preset.

I set the label up in the constructor, next to the caption that is already chosen there by filter type, and before ClearForm runs the first lookup. Its bounds come from textBox1 and button1: it starts at the left edge of the box, shares the button's row and stops six pixels short of the button. That strip is probably free, but it is worth a look on screen. It is anchored left and right so it follows the width, and AutoEllipsis covers a GUID that does not fit. It starts out hidden.

Take a list holding one preset with GUID "A1", category Audio and name Gain. Looking up "a1" gives Audio\Gain before and after, with no notice, since the comparison ignores case. Looking up "B2" today gives the prompt and, on a completeness check, "No filter preset selected." With the change the prompt stays, the label reads "Not in the preset list: B2", and the check sets "The filter preset is not in the preset list: B2". Looking up null gives the prompt, no label and the old message, as today.

The return values of selectPresetGUID and IsFormComplete do not change, and an unresolved preset still makes the form incomplete and still moves focus to button1. The watch editor fills these pages through InitFormFromContainer and reads them through MakeContainerFromForm, and neither signature is touched. I deliberately do not try to preserve the unresolved GUID when a container is built from the page; that would alter what gets stored, which is a separate decision. A null preset list also takes the failure exit, so a non-empty GUID is then reported as not in the list, which is acceptable wording. The summary on the preset array says a missing GUID shows as no selection, so it has to mention the notice.

A test should load a page with a GUID absent from the list and check that IsFormComplete returns false with the GUID in strErrMsg. It should then load one that is present and expect completeness, and finally clear the form and expect the original message, which proves the remembered GUID is reset. If anything compares strErrMsg literally, the unresolved case needs checking there, though the text is probably only displayed.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Presets offered for lookup and browsing. The array is replaced by the refreshed list
-        /// after each browse, and a GUID missing from it shows as no selection.
+        /// after each browse. A GUID missing from it leaves nothing selected and is reported in
+        /// m_labelMissing.
         /// </summary>
         public CarbonIntPresets.PRESET_DESCRIPTOR[] m_presets;
         public string m_strServer;
@@ -33,6 +34,11 @@
 
         private CarbonIntWatches.CSingleFilter m_cContainer;
 
+        // The GUID of the last lookup if no preset was found for it, or null when there is nothing
+        // to report.
+        private string m_strMissingGUID;
+        private readonly Label m_labelMissing = new Label();
+
         public override TabPage GetTabPage()
         {
             return ext_TabPageFilterEdit;
@@ -63,6 +69,17 @@
             // video.
             groupBox1.Text = (eType == CarbonIntPresets.E_PRESET_TYPE.PT_AUDIOFILTER) ? "Audio Filter" : "Video Filter";
 
+            // The notice sits under the preset box, left of the Browse button, and is visible only
+            // while a GUID could not be resolved.
+            m_labelMissing.Name = "m_labelMissing";
+            m_labelMissing.Bounds = new Rectangle(textBox1.Left, button1.Top, button1.Left - textBox1.Left - 6, button1.Height);
+            m_labelMissing.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            m_labelMissing.TextAlign = ContentAlignment.MiddleLeft;
+            m_labelMissing.AutoEllipsis = true;
+            m_labelMissing.ForeColor = Color.Firebrick;
+            m_labelMissing.Visible = false;
+            groupBox1.Controls.Add(m_labelMissing);
+
             this.tabUpdate.Click += new System.EventHandler(this.tabUpdate_Click);
             m_cContainer = new CarbonIntWatches.CSingleFilter();
             ClearForm();
@@ -93,7 +110,10 @@
         {
             if (textBox1.Tag == null)
             {
-                strErrMsg = "No filter preset selected.";
+                // A reference that cannot be resolved is reported apart from a missing choice.
+                strErrMsg = (m_strMissingGUID != null)
+                    ? "The filter preset is not in the preset list: " + m_strMissingGUID
+                    : "No filter preset selected.";
                 // Focus moves to the Browse button because the text box is read-only and a preset
                 // can only be chosen there.
                 this.button1.Focus();
@@ -137,13 +157,24 @@
                     {
                         textBox1.Tag = thisPreset;
                         textBox1.Text = thisPreset.str_category + @"\" + thisPreset.str_name;
+                        showMissingGUID(null);
                         return true;
                     }
                 }
             }
             textBox1.Tag = null;
             textBox1.Text = "Click on Browse to choose a preset";
+            showMissingGUID(strGUID);
             return false;
+        }
+
+        private void showMissingGUID(string strGUID)
+        {
+            // A null or empty GUID refers to no preset, so there is nothing to report and the
+            // notice is hidden.
+            m_strMissingGUID = string.IsNullOrEmpty(strGUID) ? null : strGUID;
+            m_labelMissing.Text = (m_strMissingGUID != null) ? "Not in the preset list: " + m_strMissingGUID : string.Empty;
+            m_labelMissing.Visible = (m_strMissingGUID != null);
         }
 
         //BUTTON: PRESET SELECTION...
